The catalogue of Bens e direitos codes can only be reached by someone who already knows the exact code or the folder it sits in. A person who thinks "carro", "sítio" or "previdência privada", or who types a code without its dot, gets nowhere and has to read the whole menu. We want the catalogue to offer a text search, optionally limited to one folder, that ignores accents and case, accepts partial words and loosely typed codes, and understands common everyday words. Results keep the menu order, and empty text gives the full menu or folder. Existing lookups must not change.

The catalogue has two ways in today. Do takes a full code and looks it up in PorGrupoECodigo, which is built with an ordinal comparer on GrupoECodigo. DoGrupo takes a folder and keeps the entries whose Grupo equals it. Both suit a caller that already holds a structured value. Neither helps a person who has a word in mind.

The class summary admits as much: whoever does not find the code does a manual selection against the whole menu, in Todos. That is a poor fallback, because the menu is written in the vocabulary of the tax office and people think in their own. The need is a third way in, from free text to a short list of candidates.

Two concrete inputs show the gap. For "carro", Do finds no such key and returns null, and DoGrupo gives an empty list because no folder has that name. For "0302", Do also returns null, since the key it would need is "03.02" and the comparison is ordinal. With Buscar, "carro" leads to 02.01, because the terms I attach to that code contain the word, and "0302" leads to 03.02.

I considered loosening Do so that it accepts sloppy codes, and decided against it. Other parts of the program turn stored codes into names, and the espelho service and the line view model both go through this class for that. A strict lookup is right there: a stored value that is slightly off should not quietly become some other entry. Search is a different question, with many possible answers, so it deserves its own method and leaves the lookups alone.

The matching rule is one sentence: every word typed must be the beginning of some word belonging to the code. Beginnings rather than whole words, because a list that filters while the user types has to react to "apart" before "apartamento" is complete. Beginnings rather than any substring, because short fragments would otherwise hit the middle of unrelated words. Requiring all the words means that typing more narrows the list, which is what people expect.

Both sides have to go through the same normalisation, or the rule is worthless. Palavras decomposes the text, drops the combining marks, lowers the case and splits on anything that is not a letter or a digit. So "Avião", "aviao" and "AVIÃO" all become the same word. Because the index is built with the very same function, there is no second set of rules to drift away from the first.

Codes need one special touch. If the dot were an ordinary separator, "03.02" would split into "03" and "02", and "0302" would match nothing in that entry's code. I therefore drop a dot or comma that stands between two digits, so "03.02", "03,02" and "0302" all become "0302". The comma matters because a Brazilian numeric keypad usually types one. A trailing dot, as in "03." halfway through typing, is still a separator, and "03" matches by its beginning every code in that folder. The same treatment applies to law numbers written with a thousands dot.

Little connecting words are the next trap. "carro de passeio" would fail on "de" if the entry's words held nothing starting that way, although "carro" and "passeio" both match. Ligacoes lists those connectives and UsoNaBusca leaves them out. If they are all that was typed, they are kept, because a lone "de" is most likely the start of "depósito"; throwing it away would make the list jump back to the full menu in the middle of a word.

Everyday vocabulary cannot be derived from the official names, so it needs a table. TermosDoDiaADia is keyed either by a folder, such as "01", or by a full code, such as "02.01", and PalavrasDe joins both with the folder name, the official name and the code itself. I keep the table beside the menu instead of adding an argument to each entry, because the entries transcribe the official menu and these words are ours. It also leaves the CodigoDeBem constructor untouched, which matters since that type lives elsewhere.

The words in that table are only a way to find candidates; they never decide a classification. The user still sees the official name and chooses. For that reason I prefer plain, unambiguous words and accept that a word may bring back more than one code. I do not rank results either: the menu order is what people see in the official program, and a filtered list in the same order is easier to recognise than one that reshuffles with every letter.

Empty text needs a defined answer. Null, blanks and pure punctuation all produce no words, and then Buscar returns everything within its scope: Todos when no folder is given, DoGrupo otherwise. This fits a search box that starts empty and shows the whole list. A text that has words but matches nothing returns an empty list, so the two situations stay distinct.

Initialisation order deserves care. Static fields initialise in textual order, and the index reads Todos, the folder names and the term table. I place the term table right after Grupos and the index last, after PorGrupoECodigo, so everything it reads is ready. Were the index placed earlier, it would hit a null during type initialisation and take the whole class down, so I leave a comment on it. The words are computed once for each entry, and a search is then only a walk through a small menu.

No screen uses the search yet. The Bens list fills its codes from DoGrupo when a folder is chosen, and it keeps doing so; binding a text box to the search is a separate step in that view model. The only comments that need attention here are the class summary, which should point to the search before the manual selection, and the remark on Todos about order, which now holds for Buscar as well.

Tests should pin down that "carro", "CARRO" and "carro de passeio" all reach 02.01, that "03.02", "03,02", "0302" and " 03.02 " give the same single code, and that a folder argument excludes matches from other folders. Empty text should return the complete menu, and nonsense should return an empty list. One more test is worth having: every key of the term table must be an existing folder or code, because a mistyped key would simply never be read. Since the table is private, that test can search for one word of each key and expect the matching code in the result.

@@ -1,12 +1,15 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace BRABELIX.App.Services;
 
 /// <summary>
 /// Os códigos de Bens e direitos, do menu de códigos da Receita: grupo, código, nome, o documento que
 /// comprova, se o item pode repetir e o que a declaração pede no campo Discriminação.<para>
-/// Quem não acha o código por aqui faz a seleção manual contra o menu de códigos da Receita, aqui
+/// Quem não sabe o código procura por texto em <see cref="Buscar"/>; quem não o acha nem assim faz a
+/// seleção manual contra o menu de códigos da Receita, aqui
 /// <see cref="Todos"/>.</para></summary>
 public static class CodigoDeBensDaAjuda
 {
@@ -44,6 +47,16 @@
     private const string Direito = "Descrição do direito, número do registro da concessão, se for o caso";
 
     /// <summary>
+    /// Connecting words that a search leaves out, already without accents and in lower case, as
+    /// Palavras returns them.
+    /// </summary>
+    private static readonly HashSet<string> Ligacoes = new(System.StringComparer.Ordinal)
+    {
+        "a", "o", "as", "os", "e", "ou", "de", "da", "do", "das", "dos",
+        "em", "no", "na", "nos", "nas", "um", "uma", "para", "por", "com",
+    };
+
+    /// <summary>
     /// A null input returns null before the dictionary is touched, because TryGetValue throws on a
     /// null key. Matching is ordinal and nothing is trimmed, so "03.02" is found but " 03.02" is
     /// not. An unknown code also gives null, which Nome turns into its fallback text and Onde
@@ -54,6 +67,21 @@
 
     public static IReadOnlyList<CodigoDeBem> DoGrupo(string grupo) =>
         Todos.Where(c => c.Grupo == grupo).ToList();
+
+    /// <summary>
+    /// Os códigos que respondem ao texto digitado, na ordem do menu. Cada palavra do texto tem de ser o
+    /// começo de alguma palavra do código: o número, o nome, o nome do grupo ou um termo do dia a dia. Acento
+    /// e maiúscula não contam, e "03.02", "03,02" e "0302" são o mesmo código. Com <paramref name="grupo"/>,
+    /// procura só naquele grupo. Sem nenhuma palavra no texto, devolve tudo o que está no alcance da busca.
+    /// </summary>
+    public static IReadOnlyList<CodigoDeBem> Buscar(string? texto, string? grupo = null)
+    {
+        var alcance = grupo == null ? Todos : DoGrupo(grupo);
+        var procuradas = UsoNaBusca(Palavras(texto));
+        if (procuradas.Length == 0)
+            return alcance;
+        return alcance.Where(c => Responde(PalavrasPorCodigo[c.GrupoECodigo], procuradas)).ToList();
+    }
 
     /// <summary>
     /// Returns the header of the first matching group in Grupos, or null when none matches. For
@@ -145,6 +173,56 @@
         new(OndeMoraOCodigo.OutraTela, rota, CaminhoNoMenu(rota),
             alternativa, alternativa == null ? null : CaminhoNoMenu(alternativa), frase);
 
+    /// <summary>
+    /// Splits a text into words without accents and in lower case. A dot or comma between two digits
+    /// is dropped instead of splitting, so "03.02" gives the single word "0302"; any other
+    /// punctuation separates words.
+    /// </summary>
+    private static string[] Palavras(string? texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto))
+            return System.Array.Empty<string>();
+        var decomposto = texto.Normalize(NormalizationForm.FormD);
+        var limpo = new StringBuilder(decomposto.Length);
+        for (var i = 0; i < decomposto.Length; i++)
+        {
+            var letra = decomposto[i];
+            if (CharUnicodeInfo.GetUnicodeCategory(letra) == UnicodeCategory.NonSpacingMark)
+                continue;
+            if (char.IsLetterOrDigit(letra))
+                limpo.Append(char.ToLowerInvariant(letra));
+            else if (!PontoEntreDigitos(decomposto, i))
+                limpo.Append(' ');
+        }
+        return limpo.ToString().Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool PontoEntreDigitos(string texto, int i) =>
+        (texto[i] is '.' or ',') && i > 0 && i < texto.Length - 1
+        && char.IsDigit(texto[i - 1]) && char.IsDigit(texto[i + 1]);
+
+    /// <summary>
+    /// Leaves the connecting words out, unless they are all that was typed: a lone "de" is probably
+    /// the start of a longer word.
+    /// </summary>
+    private static string[] UsoNaBusca(string[] palavras)
+    {
+        var semLigacoes = palavras.Where(p => !Ligacoes.Contains(p)).ToArray();
+        return semLigacoes.Length > 0 ? semLigacoes : palavras;
+    }
+
+    private static bool Responde(string[] doCodigo, string[] procuradas) =>
+        procuradas.All(p => doCodigo.Any(d => d.StartsWith(p, System.StringComparison.Ordinal)));
+
+    /// <summary>
+    /// Every word that finds this code: its number, the names of the group and of the code, and the
+    /// everyday terms of both.
+    /// </summary>
+    private static string[] PalavrasDe(CodigoDeBem c) =>
+        Palavras(string.Join(" ", c.GrupoECodigo, NomeDoGrupo(c.Grupo), c.Nome,
+            TermosDoDiaADia.GetValueOrDefault(c.Grupo), TermosDoDiaADia.GetValueOrDefault(c.GrupoECodigo)))
+        .Distinct().ToArray();
+
     /// <summary>Cada pasta do menu de códigos, cabeçalho do bloco na tabela do arquivo.</summary>
     public static readonly IReadOnlyList<GrupoDeBens> Grupos = new[]
     {
@@ -160,7 +238,42 @@
     };
 
     /// <summary>
-    /// Entries are listed by group and then by code, and DoGrupo returns them in this order. Each
+    /// Palavras do dia a dia que o menu da Receita não usa, só para a busca. A chave é um grupo ("01"), e
+    /// vale para todos os códigos dele, ou um código ("02.01").
+    /// </summary>
+    private static readonly Dictionary<string, string> TermosDoDiaADia = new(System.StringComparer.Ordinal)
+    {
+        ["01"] = "imóvel",
+        ["01.11"] = "apto flat kitnet",
+        ["01.13"] = "lote",
+        ["01.14"] = "sítio fazenda chácara",
+        ["01.15"] = "escritório consultório",
+        ["01.19"] = "vaga",
+        ["02.01"] = "carro passeio motocicleta caminhonete ônibus",
+        ["02.02"] = "avião helicóptero",
+        ["02.03"] = "barco lancha veleiro",
+        ["02.05"] = "escultura pintura",
+        ["02.06"] = "anel colar",
+        ["03"] = "participação sócio empresa",
+        ["03.01"] = "ação",
+        ["03.02"] = "cotas ltda",
+        ["04.01"] = "caderneta",
+        ["04.04"] = "opção",
+        ["05.01"] = "dinheiro emprestado",
+        ["05.02"] = "venda a prazo parcelada",
+        ["06.01"] = "banco",
+        ["06.02"] = "bets",
+        ["06.10"] = "cédulas reais",
+        ["06.11"] = "cédulas dólares euros",
+        ["08"] = "criptomoeda moeda digital",
+        ["99.05"] = "carta de crédito",
+        ["99.06"] = "previdência privada",
+        ["99.07"] = "JCP JSCP",
+        ["99.08"] = "arrendamento",
+    };
+
+    /// <summary>
+    /// Entries are listed by group and then by code, and DoGrupo and Buscar return them in this order. Each
     /// group-and-code pair must appear once, because the dictionary built below throws on a
     /// duplicate. Only 06.02 passes an extra trailing argument after its Discriminação text.
     /// </summary>
@@ -242,4 +355,11 @@
 
     private static readonly Dictionary<string, CodigoDeBem> PorGrupoECodigo =
         Todos.ToDictionary(c => c.GrupoECodigo, System.StringComparer.Ordinal);
+
+    /// <summary>
+    /// The words of each code, computed once for Buscar. It must stay below Grupos, TermosDoDiaADia and
+    /// Todos, because static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> PalavrasPorCodigo =
+        Todos.ToDictionary(c => c.GrupoECodigo, c => PalavrasDe(c), System.StringComparer.Ordinal);
 }
